A gift that the server pushes to the client can be claimed, but following it through to the end is guesswork. The claim result arrives as a bare number whose meanings are private to the message, so client code has to compare it with literals. The push carries two IDs without saying which one a claim needs, and its expiry is only a raw timestamp. Client code should be able to claim a pushed gift, see how long it stays open, match a result to it, and read the outcome by name. Existing fields and the wire format must stay as they are.

The gift messages carry everything a claim needs, but they leave the interpretation to whoever receives them. GameMsg_S2C_GetGiftResult is the clearest case. It declares EGetGiftResult with a name for each outcome, then keeps that enum private while the public field m_nResult is a plain int. The comment on the enum admits the consequence: code outside the class compares against raw numbers 0 to 4. The names exist, yet nobody who needs them can use them.

The comment beside m_nResult makes this worse, because it mentions only that 1 means failure. The enum says otherwise: 2 is a gift that does not exist, 3 is an expired gift and 4 is an empty draw. Someone who trusts the field comment and tests for 1 treats an expired gift as a success. That is the mistake I want to make hard, and correcting the comment alone does not give callers anything better to compare with.

The other end of the exchange has a similar gap. GameMsg_S2C_UpdateGiftInfo has both m_nIndexID, described as the ID used between server and client, and m_nGiftID, described simply as the gift ID. The claim's field m_nIndex is described as the ID of the gift to claim, which reads much more like the second one. The name and the result's own m_nIndexID point to the first. Both are ints, so the compiler accepts either, and a wrong choice only shows up when the server answers.

I read the index ID as the right one because its comment calls it the interaction ID and because the result returns an ID under the same name. That is an inference from names and comments, so it still has to be checked against the server side before this goes out. Once confirmed, the rule belongs in one place. CreateClaimMsg on the push builds a GameMsg_C2S_GetGift with m_nIndex already filled from m_nIndexID, and the field comments on both sides state the same rule.

For the outcome, the smallest step is to make the enum public and let callers cast m_nResult themselves. I do not want to stop there, because the underlying type is byte and the decoded value is an int. In an ordinary unchecked cast only the low byte survives, so a code of 256 turns into 0, which is EGetGiftResult_Success. Leaving that cast to every caller swaps one trap for a quieter one.

So GetResult checks the range on the int first and casts only when the value lies between EGetGiftResult_Success and EGetGiftResult_GiftEmpty. Anything else comes back as EGetGiftResult_Error. With m_nResult at 3, today a caller has only the number 3; afterwards GetResult gives EGetGiftResult_Expired. With 256, or with -1, GetResult gives EGetGiftResult_Error, while m_nResult still holds the number that arrived, in case someone wants to show or record it.

I consider changing m_nResult itself to the enum type and reject it. The field is public, and any code that compares it with an int literal other than 0 would stop compiling. Widening the enum to int would remove the wrap-around, but unknown codes would still come out as unnamed enum values, so the range check would be needed anyway. Keeping the int as the raw value and adding a named reading beside it costs existing callers nothing.

A caller also needs to know which gift a result belongs to and what to do with that gift. The two messages share the index ID, so IsResultOf compares those two fields. If a push has m_nIndexID 7 and m_nGiftID 3001, the claim it builds carries 7; a result with m_nIndexID 7 matches it and a result with 3001 does not. Putting the comparison on the result keeps the choice of ID out of calling code for the second time.

IsGiftUsedUp answers whether the gift can still be offered. Success, a gift that does not exist and an expired gift are all final, so it returns true for those. A plain error gives no reason to think the gift is gone, so it returns false, and an unknown code follows the same path because GetResult has already turned it into an error. Dropping a gift the player may still own is worse than showing it a little longer.

EGetGiftResult_GiftEmpty is the uncertain member. Its comment says the draw came out empty after ten attempts in a row, which does not tell me whether the server consumes the gift. I treat it as not used up, since a later push or a second claim can correct that, whereas hiding a live gift gives the player no way back. The real server behaviour is worth confirming, and if the gift is consumed the change is one more case in the switch.

The expiry needs a little arithmetic that is easy to get wrong. m_nExpiredTime is an unsigned timestamp in seconds, so subtracting a later time from it wraps. With an expiry of 1000 and a current time of 1060, the plain subtraction a caller would write today gives 4294967236, a countdown of more than a century. GetRemainTime compares first and returns 0 there, and with a current time of 940 it returns 60. IsExpired is defined through it, so the two can never disagree.

The current time is a parameter instead of something the message looks up. The timestamp is presumably on the server's clock, and reading the device clock inside a network message would hide that dependency and make the result hard to test. A zero expiry counts as already expired, because nothing in the field's description gives zero a special meaning. If the server uses it for gifts that never expire, that has to be settled before the user interface relies on IsExpired. The local answer is only an estimate in any case, and the server's result still decides.

Nothing on the wire moves. The result is still read as the ID int followed by the result int, and the claim's index remains an int field that callers can set by hand. Making the enum public only widens access, and its member names and values stay. The enum's comment has to be rewritten, since it would otherwise go on claiming that the type is private, and the overview at the top should mention that the messages now answer these questions.

Tests should pin down the edges more than the ordinary path. For the outcome that means all five known codes plus -1, 5 and 256, with m_nResult unchanged after each call, and IsGiftUsedUp true for exactly 0, 2 and 3. For the expiry it means one second before, the exact second and one second after, expecting 1, 0 and 0. For the claim, a push whose two IDs differ should produce a message carrying the index ID, because a test with equal IDs would pass even if the wrong one were used. A freshly constructed result reads as success because m_nResult starts at 0, so tests should always set or decode the code first.

@@ -5,6 +5,9 @@
  * GameMsg_S2C_LevelUpRewardInfo carries normal and VIP rewards side by side. Gifts: the server
  * pushes a gift with GameMsg_S2C_SendGift or GameMsg_S2C_UpdateGiftInfo, the client claims it by
  * ID with GameMsg_C2S_GetGift, and GameMsg_S2C_GetGiftResult returns the outcome code.
+ * A GameMsg_S2C_UpdateGiftInfo push builds its own claim and tells how long it stays open. The
+ * result names its outcome, and tells whether it answers a given push and whether that gift is
+ * used up.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network;
@@ -256,13 +259,45 @@
     }
     public class GameMsg_S2C_UpdateGiftInfo : GameMsgBase
     {
-        public int m_nIndexID = 0;      //服务器系统与客户端交互的ID
-        public int m_nGiftID = 0;       //礼包ID
+        public int m_nIndexID = 0;      //服务器系统与客户端交互的ID 领取礼包时使用此ID
+        public int m_nGiftID = 0;       //礼包ID 不用于领取
         public uint m_nExpiredTime = 0;   //过期时间时间戳 单位：秒
         public int m_nRewardMoney = 0;  //赠送积分
         public List<RewardItemElem> m_RewardList = new List<RewardItemElem>(); //道具列表
         public GameMsg_S2C_UpdateGiftInfo()
             : base(GameMsgType.MSG_S2C_UpdateGiftInfo) { }
+        /// <summary>
+        /// Seconds until the gift expires, or 0 once the expiry time is reached. nNowTime must be
+        /// a timestamp in seconds on the same clock as m_nExpiredTime.
+        /// </summary>
+        public uint GetRemainTime(uint nNowTime)
+        {
+            // Both values are unsigned, so subtracting after the expiry would wrap around to a
+            // huge number.
+            if (nNowTime >= m_nExpiredTime)
+            {
+                return 0;
+            }
+            return m_nExpiredTime - nNowTime;
+        }
+        /// <summary>
+        /// True from the expiry second onward. This is a local estimate for display. The outcome
+        /// in GameMsg_S2C_GetGiftResult is what decides.
+        /// </summary>
+        public bool IsExpired(uint nNowTime)
+        {
+            return GetRemainTime(nNowTime) == 0;
+        }
+        /// <summary>
+        /// Builds the message that claims this gift. The claim carries the index ID, not the gift
+        /// ID.
+        /// </summary>
+        public GameMsg_C2S_GetGift CreateClaimMsg()
+        {
+            GameMsg_C2S_GetGift msg = new GameMsg_C2S_GetGift();
+            msg.m_nIndex = m_nIndexID;
+            return msg;
+        }
         /// <summary>
         /// This body differs from the one in SendGift. An index ID int comes first, and an expiry
         /// uint in seconds comes after the gift ID. No message string is present. The item list is
@@ -291,7 +326,7 @@
     }
     public class GameMsg_C2S_GetGift : GameMsgBase
     {
-        public int m_nIndex = 0;      // 要领取的礼包的ID
+        public int m_nIndex = 0;      // 要领取的礼包的ID 即GameMsg_S2C_UpdateGiftInfo的m_nIndexID
         public GameMsg_C2S_GetGift()
             : base(GameMsgType.MSG_C2S_GetGift) { }
         public override bool doEncode(NetWriteBuffer DataOut)
@@ -305,20 +340,20 @@
     public class GameMsg_S2C_GetGiftResult : GameMsgBase
     {
         /// <summary>
-        /// The enum is private and its underlying type is byte. m_nResult, however, is decoded as
-        /// an int and stays an int, so code outside this class compares it against raw numbers 0 to
-        /// 4.
-        /// </summary>
-        private enum EGetGiftResult : byte
+        /// The named outcomes of a claim. The underlying type is byte, while m_nResult is decoded
+        /// as an int and stays an int. Use GetResult to turn the number into a name instead of
+        /// casting it.
+        /// </summary>
+        public enum EGetGiftResult : byte
         {
             EGetGiftResult_Success = 0,  //0成功
-            EGetGiftResult_Error = 1,    //错误
+            EGetGiftResult_Error = 1,    //错误 未知的结果码也归为此项
             EGetGiftResult_DoNotHav = 2, //并不存在这样的礼包
             EGetGiftResult_Expired = 3,  //礼包过期
             EGetGiftResult_GiftEmpty = 4,//礼包抽奖结果为空 连续十次导致
         }
         public int m_nIndexID = 0;      //领取的礼包的ID
-        public int m_nResult = 0;       //领取结果 1失败
+        public int m_nResult = 0;       //领取结果的原始数值 0成功 其余含义见EGetGiftResult
         public GameMsg_S2C_GetGiftResult()
             : base(GameMsgType.MSG_S2C_GetGiftResult) { }
         /// <summary>
@@ -330,6 +365,44 @@
             m_nResult = DataIn.GetInt();
             return true;
         }
+        /// <summary>
+        /// The outcome as a named value. A code outside the known range is reported as
+        /// EGetGiftResult_Error, and the number itself stays available in m_nResult.
+        /// </summary>
+        public EGetGiftResult GetResult()
+        {
+            // The range is checked on the int. A direct cast to the byte enum keeps only the low
+            // byte, so 256 would read as success.
+            if (m_nResult < (int)EGetGiftResult.EGetGiftResult_Success
+                || m_nResult > (int)EGetGiftResult.EGetGiftResult_GiftEmpty)
+            {
+                return EGetGiftResult.EGetGiftResult_Error;
+            }
+            return (EGetGiftResult)m_nResult;
+        }
+        /// <summary>
+        /// True when this result answers the claim of the given pushed gift.
+        /// </summary>
+        public bool IsResultOf(GameMsg_S2C_UpdateGiftInfo gift)
+        {
+            return gift.m_nIndexID == m_nIndexID;
+        }
+        /// <summary>
+        /// True when the gift can no longer be claimed: it was granted, does not exist or has
+        /// expired. After any other outcome the gift should stay on offer.
+        /// </summary>
+        public bool IsGiftUsedUp()
+        {
+            switch (GetResult())
+            {
+                case EGetGiftResult.EGetGiftResult_Success:
+                case EGetGiftResult.EGetGiftResult_DoNotHav:
+                case EGetGiftResult.EGetGiftResult_Expired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetGiftResult();
